The node and edge diagram context attributes take the diagram type as a string. If that string also names the assembly, as in "Sample.Diagrams.FlowDiagram, Sample.Diagrams", it is accepted silently but never matches any diagram, because matching compares it with the plain full name of the type. The droppable is then simply not available, with no hint why. A name with an assembly part should work for both attributes and with every constructor, and DiagramViewModelTypeFullName should report the plain full type name. Generic type names must survive intact, and names without an assembly part must behave exactly as now.

All four constructors, two on the node attribute and two on the edge attribute, copy the diagramViewModelTypeFullName argument straight into the field. The comment in the node constructor that also takes a collection name states the consequence: the name is compared later by exact string equality with Type.FullName. Callers do just that, picking the first attribute whose DiagramViewModelTypeFullName equals diagram.GetType().FullName. Whatever text the extension author writes therefore has to be, character for character, what the runtime returns for FullName.

That is a trap, because .NET has two common spellings of a type name. The one with the assembly appended after a comma is what Type.GetType needs for types in other assemblies, and it is what configuration files usually carry. An author who uses it here gets no exception, only an attribute that can never match, since FullName never ends in an assembly part. The property is called DiagramViewModelTypeFullName, so handing back a string with an assembly on the end is also wrong on its own terms.

With the present lines, "Sample.Diagrams.FlowDiagram, Sample.Diagrams" is stored whole, while a FlowDiagram instance in that namespace reports "Sample.Diagrams.FlowDiagram", so the comparison is false. With the new lines the field holds "Sample.Diagrams.FlowDiagram" and the comparison is true. The plain spelling "Sample.Diagrams.FlowDiagram" contains no comma, so it comes back as the same string and every declaration that works today keeps its value.

Cutting at the first comma would be shorter but wrong for generic diagrams. The full name of a closed generic type lists its arguments in square brackets, each with its own assembly and commas. A name such as "Sample.FlowDiagram`1[[System.Int32, mscorlib]], Sample" must lose only the last part and become "Sample.FlowDiagram`1[[System.Int32, mscorlib]]". So I track bracket depth and stop only at a comma at depth zero. The same rule leaves a rank specifier like "[,]" alone. It does not complete a shortened argument list: the runtime full name of such a type carries the complete identity of the argument's assembly, and an author still has to write that part exactly.

A backslash in a type name escapes the character after it, so an escaped comma or bracket belongs to the name and must not be counted. Skipping the following character handles that, and a trailing backslash merely ends the loop. Spaces before the separating comma are trimmed once the assembly is cut off. I do not trim when there is no assembly part, because names without one are meant to pass through untouched. An empty string also passes through unchanged and still matches nothing.

I considered making the comparison tolerant instead, but it is repeated by several callers, and each would need the same rule. Resolving the string with Type.GetType is worse: it would try to load the diagram's assembly from inside an attribute constructor, and the point of taking a string is probably that an extension need not depend on that assembly. Doing the work once, when the attribute is built, keeps the property correct for everyone who reads it.

The rule has to be the same for nodes and edges, so I keep one internal helper on the node attribute and let the edge attribute call it rather than holding two copies that could drift apart. The null checks stay ahead of it in every constructor, so a null name still throws ArgumentNullException with the same parameter name. The comment saying the name is stored as given stops being true and needs rewording; its warning that a name without its namespace matches nothing still holds.

Tests should pin down all four constructors with an assembly-qualified name, since missing one would leave the fault half fixed. Beyond that, I want a plain full name returned unchanged, a generic name with and without an outer assembly, a name with an escaped comma, and a check that OwnerCollectionName is still what was passed, or null from the single-argument constructors.

@@ -56,9 +56,9 @@
                 throw new ArgumentNullException(nameof(ownerCollectionName));
             }
 
-            // The name is stored as given and compared later by exact string equality with
-            // Type.FullName, so a short or namespace-less name matches nothing.
-            _diagramViewModelTypeFullName = diagramViewModelTypeFullName;
+            // The name is stored without its assembly part and compared later by exact string
+            // equality with Type.FullName, so a short or namespace-less name matches nothing.
+            _diagramViewModelTypeFullName = RemoveAssemblyName(diagramViewModelTypeFullName);
             _ownerCollectionName = ownerCollectionName;
         }
 
@@ -74,7 +74,42 @@
                 throw new ArgumentNullException(nameof(diagramViewModelTypeFullName));
             }
 
-            _diagramViewModelTypeFullName = diagramViewModelTypeFullName;
+            _diagramViewModelTypeFullName = RemoveAssemblyName(diagramViewModelTypeFullName);
+        }
+
+        /// <summary>
+        /// Cuts the assembly part off a type name, so it can be compared with <see cref="Type.FullName"/>.
+        /// </summary>
+        /// <param name="typeName">Type name, optionally followed by a comma and the assembly name</param>
+        /// <returns>The name without the assembly part, or the name as given when it has none.</returns>
+        internal static string RemoveAssemblyName(string typeName)
+        {
+            var depth = 0;
+            for (var i = 0; i < typeName.Length; i++)
+            {
+                switch (typeName[i])
+                {
+                    case '\\':
+                        // The escaped character that follows belongs to the name.
+                        i++;
+                        break;
+                    case '[':
+                        depth++;
+                        break;
+                    case ']':
+                        depth--;
+                        break;
+                    case ',':
+                        // Commas inside brackets belong to generic arguments or array ranks.
+                        if (depth == 0)
+                        {
+                            return typeName.Substring(0, i).TrimEnd();
+                        }
+                        break;
+                }
+            }
+
+            return typeName;
         }
 
         /// <summary>
@@ -143,7 +178,7 @@
                 throw new ArgumentNullException(nameof(ownerCollectionName));
             }
 
-            _diagramViewModelTypeFullName = diagramViewModelTypeFullName;
+            _diagramViewModelTypeFullName = AddNodeDiagramContextAttribute.RemoveAssemblyName(diagramViewModelTypeFullName);
             _ownerCollectionName = ownerCollectionName;
         }
 
@@ -159,7 +194,7 @@
                 throw new ArgumentNullException(nameof(diagramViewModelTypeFullName));
             }
 
-            _diagramViewModelTypeFullName = diagramViewModelTypeFullName;
+            _diagramViewModelTypeFullName = AddNodeDiagramContextAttribute.RemoveAssemblyName(diagramViewModelTypeFullName);
         }
 
         /// <summary>
